The text input dialog can only ask its one built-in question. It always opens empty, and OK accepts anything, so a caller learns of an unusable entry only after the dialog has gone and the user must start again. Callers should be able to ask their own question, legibly even when it is long and without the built-in tool tip, start from an existing text that typing replaces, and refuse an entry with a reason. A refusal keeps the dialog open, with the reason readable until the text changes. Code that asks for none of this must see the same dialog and results as today.

The dialog has one real input, profileDescriptionTextBox, and one real output, the Focus string. The constructor takes nothing and only calls InitializeComponent, and the members around it offer no way to say what is being asked or what a usable answer looks like. The OK handler copies the text, sets DialogResult to OK and closes, with no condition in between. That suits exactly one question where every answer is fine, and it is awkward for anything else.

The cost shows in the blank case. If the user presses OK on an untouched box, Focus becomes an empty string and the dialog reports OK. A caller that needs a non-empty name has to notice this afterwards, complain in some other window and open a fresh dialog that has forgotten whatever was typed. The same happens with a text that is nearly right: one wrong character means retyping the whole line.

Three things are therefore needed together: a replaceable prompt, a starting text, and a check that runs while the dialog is still open. I do not need anything for the title, because the form's Text property is already public and a caller can assign it today. Adding a second name for the same thing would only raise the question of which one wins.

I prefer properties to a longer constructor. The three settings are independent, and a call site that wants only a starting text reads better when it names that one thing than when it passes nulls for the others. The parameterless constructor also stays as the only way in, which matters because existing code creates the dialog that way; the workspace explorer does so in a using statement and reads dialog.Focus into a classFocus string. None of that has to change.

The prompt is more than a string assignment. The text box starts at x 70, so a label to its left has less than 70 pixels before it runs over the box. I consider pushing the box to the right by the width of the prompt, but a full sentence would then squeeze the box to nothing. Giving a custom prompt its own row above the box is sturdier: the box moves to the label's left edge and keeps its right edge, and the prompt gets the whole width. With the unscaled numbers the right edge is 70 plus 391, so 461, before and after.

The vertical position follows from the box as well. The label goes to the top of the box minus its preferred height minus a gap of 4. For a box at 30 and a one-line label 13 high, that puts the label at 13 and its bottom at 26. I derive this from the live controls rather than writing a fixed point, so it still holds if the form has been scaled, and setting the prompt twice gives the same layout as setting it once. The row has room for one line of text, which is what a question for one line of text should need.

The prompt label also carries a tool tip, set right after its text. It presumably explains the built-in question, so leaving it attached to a different question would be misleading. Replacing the prompt therefore clears it. As long as nobody sets a prompt, the label, its tool tip and the position of the box are untouched.

The starting text goes into the box and is selected. Selection is the useful default here: a user who wants to replace the value just types, and one who wants to adjust it presses an arrow key. I keep the assigned value in its own field, so reading the property back gives what the caller set and not whatever the user has typed meanwhile. Focus stays the only place to read an answer, and a starting text alone does not fill it: cancelling the first showing of a prefilled dialog still leaves Focus null.

For the check I use a delegate that takes the text and returns a message, with null or an empty string meaning that the text is fine. A plain yes or no would force the dialog to invent a wording, and it knows nothing about the question. The framework's Converter delegate from string to string has the right shape and comes with the System namespace that is already imported, so no new type is required.

The remaining choice is when to run it. Running it on each keystroke and disabling OK would scold the user about a blank box before they have typed anything, and it would call the check far more often than needed, which is unpleasant if a caller looks something up in it. Running it on OK asks once, at the moment the user claims to be finished. The handler is what sets DialogResult and calls Close, so returning before those two statements is enough to keep the dialog open.

Take a check that refuses blank text with "Enter a name." With an empty box, the present handler stores the empty string and closes with OK. With the check in place, the message appears below the box, the text is selected, the caret returns to the box, and Focus remains null on a first showing. If the user then types "Main.Run" and presses OK, the check returns null, Focus becomes "Main.Run" and the dialog closes with OK. With no check set, the empty box still gives an empty string and OK, exactly as now.

The message needs a home. The box is 20 high from y 30, so it ends at 50, and the OK button starts at 76. A label at y 55 with a height of 15 ends at 70 and fits between them, so the form does not have to grow. It ends in an ellipsis if the message is too wide, and it does not treat an ampersand as an access key, since a message may well quote what the user typed, such as "R&D". Being empty by default, it shows nothing in the dialog as used today.

A message about a text that is no longer in the box is wrong, so any change of the text clears it. This has one ordering consequence: assigning the starting text raises the same change event, so the message label has to exist by then. It does, because all controls are created at the start of InitializeComponent, before a caller can reach any property. The comment on Focus also has to admit that a refused text is not copied, and the one on the OK handler that OK no longer always closes.

Tests should pin down the unconfigured dialog first: typed text and an empty box both come back through Focus with OK. Then a refusing check should leave the dialog open, Focus null and the message shown; editing should clear the message; and a second OK with good text should close. A check returning an empty string should count as acceptance. For layout, a custom prompt should end above the box, and the right edge of the box should not move.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for one line of text and, once OK is pressed, exposes it through the Focus
- * property.
+ * property. A caller can replace the prompt, fill in a starting text and have the entry checked
+ * before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +11,13 @@
     public class TextInputDialog : Form
     {
         private string m_strFocus;
+        private string m_strInitialText;
+        private Converter<string, string> m_validator;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton profileCustomRadioButton;
         private System.Windows.Forms.TextBox profileDescriptionTextBox;
         private System.Windows.Forms.Label generalLabel;
+        private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -24,8 +28,53 @@
         }
 
         /// <summary>
-        /// Hides Form.Focus behind a string property. It stays null unless OK was clicked, because
-        /// the Cancel button closes the dialog without copying the text.
+        /// The question put to the user. A prompt set here gets a row of its own above the text
+        /// box, because the space to the left of the box is too narrow for most questions. The
+        /// tool tip belongs to the built-in prompt and is removed with it.
+        /// </summary>
+        public string Prompt
+        {
+            get { return generalLabel.Text; }
+            set
+            {
+                int right = profileDescriptionTextBox.Right;
+                generalLabel.Text = value;
+                generalLabel.Top = profileDescriptionTextBox.Top - generalLabel.PreferredHeight - 4;
+                profileDescriptionTextBox.Left = generalLabel.Left;
+                profileDescriptionTextBox.Width = right - profileDescriptionTextBox.Left;
+                toolTip.SetToolTip(generalLabel, null);
+            }
+        }
+
+        /// <summary>
+        /// Text the dialog starts with, selected so that typing replaces it. The user's answer is
+        /// read from Focus, not from here.
+        /// </summary>
+        public string InitialText
+        {
+            get { return m_strInitialText; }
+            set
+            {
+                m_strInitialText = value;
+                profileDescriptionTextBox.Text = value;
+                profileDescriptionTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Check that is run on the text when OK is clicked. It returns null or an empty string to
+        /// accept the text, or else the message that tells the user why it is refused. Without a
+        /// check every text is accepted.
+        /// </summary>
+        public Converter<string, string> Validator
+        {
+            get { return m_validator; }
+            set { m_validator = value; }
+        }
+
+        /// <summary>
+        /// Hides Form.Focus behind a string property. It stays null unless OK was clicked and the
+        /// text was accepted, because neither the Cancel button nor a refusal copies the text.
         /// </summary>
         public new string Focus
         {
@@ -34,12 +83,29 @@
         }
 
         /// <summary>
+        /// A message is about the text that was refused, so it goes away once the text changes.
+        /// </summary>
+        private void profileDescriptionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            messageLabel.Text = null;
+        }
+
+        /// <summary>
         /// Copies the text before closing so that it can still be read after the dialog is
-        /// dismissed.
+        /// dismissed. If the validator refuses the text, the dialog stays open and shows why.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Focus = profileDescriptionTextBox.Text;
+            string text = profileDescriptionTextBox.Text;
+            string message = m_validator == null ? null : m_validator(text);
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageLabel.Text = message;
+                profileDescriptionTextBox.SelectAll();
+                profileDescriptionTextBox.Focus();
+                return;
+            }
+            Focus = text;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -60,6 +126,7 @@
             this.profileCustomRadioButton = new System.Windows.Forms.RadioButton();
             this.profileDescriptionTextBox = new System.Windows.Forms.TextBox();
             this.generalLabel = new System.Windows.Forms.Label();
+            this.messageLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -82,6 +149,7 @@
             this.profileDescriptionTextBox.Name = StringResources.DecodeString(27062);
             this.profileDescriptionTextBox.Size = new System.Drawing.Size(391, 20);
             this.profileDescriptionTextBox.TabIndex = 16;
+            this.profileDescriptionTextBox.TextChanged += new System.EventHandler(this.profileDescriptionTextBox_TextChanged);
             // 
             // generalLabel
             // 
@@ -92,6 +160,17 @@
             this.generalLabel.TabIndex = 17;
             this.generalLabel.Text = StringResources.DecodeString(88218);
             this.toolTip.SetToolTip(this.generalLabel, resources.GetString(StringResources.DecodeString(88235)));
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.messageLabel.Location = new System.Drawing.Point(12, 55);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(449, 15);
+            this.messageLabel.TabIndex = 20;
+            this.messageLabel.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -124,6 +203,7 @@
             this.ClientSize = new System.Drawing.Size(475, 110);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.generalLabel);
             this.Controls.Add(this.profileDescriptionTextBox);
             this.Controls.Add(this.profileCustomRadioButton);
